A group of undo events is meant to undo and redo as a single entry, but that breaks down when one of its events throws partway through. The group then counts as fully undone or redone although only some of its events have moved, and the next step in the other direction runs events that never changed. The same mismatch appears when an event is added while a redo is running: it gets redone although it was never undone. A failed step should leave the group as it was and still raise its exception, and no event should be stepped twice in one direction.

The whole point of this class is that a bundle of events behaves as one entry: either all of it is undone or all of it is applied. Today that promise rests on a single boolean, `_isUndone`, which describes the group as a whole. Nothing records where an individual event stands, so the boolean is only right when every event moves together.

The weak spot is the order of work in `Undo`. It sets `_isUndone` to true and then walks the events from last to first, calling `Undo` on each with no exception handling. If one of them throws, the method exits with the flag already flipped. The events after the failing one are undone, the ones before it are still applied, and the group claims to be undone.

Take a group holding A, B and C, where B throws on its first undo. Under the present code C is undone, B throws, A is never reached, and `_isUndone` is true. A second `Undo` returns false at the top without doing anything. A `Redo` passes its check and calls `Redo` on A, B and C in turn, so A is redone without ever having been undone. Whether that is harmless depends on the event; for one that re-creates an object or re-applies a delta it probably is not.

`Redo` has the mirror image of this fault, plus a second one of its own. Its loop compares the index with `Events.Count` on every pass, so an event that arrives while the loop runs is picked up before the loop ends. Suppose the group is [A, B], currently undone, and A's redo causes an event N to be added to the same group. The flag is already false at that moment, so `Add` just appends N, which describes something that has just been applied. The loop then reaches index 2 and calls `Redo` on N, applying it a second time.

I know that this can involve sizeable groups: `OpenFirstContext` is called from model import, object distribution, project object deletion and several inspectors, and it joins an already open group where there is one. One misbehaving event can therefore leave many unrelated ones in the wrong state, which makes the failure case worth handling properly rather than hoping that it stays rare.

The simplest idea would be to set the flag after the loop instead of before it. That does not work. `Add` reads the flag to decide whether a newcomer must be undone at once, so an event added in the middle of an undo would stay applied while the rest goes away. It also would not help with the failure, because the group would then claim to be applied while C is already undone. The flag has to flip first, and the missing information is per event.

So I give each event its own state. A small private `Member` class holds the event and an `IsUndone` flag, and the list stores members instead of bare events. One helper, `SetUndone`, moves a member to a given state: it returns false at once if the member is already there, otherwise it writes the same "Undo" or "Redo" log message as today, calls the event, and records the new state only after the call returns. An event that throws therefore keeps the state it had before.

With that in place both loops become a call to `SetUndone` per member, in the same reverse and forward orders. In the [A, B] example, N is appended with `IsUndone` false, so when the redo loop reaches it the helper sees that it is already applied and skips it. The next `Undo` then takes N, B and A back in that order, which is what a user expects from a single entry.

For a failure there are two reasonable policies: carry on with the remaining events, or go back to where the step started. Carrying on would finish the undo for A but leave B in an unknown condition while the group reports itself as undone. Going back matches the idea of one entry better, and it leaves a step that can be tried again. So each loop sits in a `try`, and the `catch` calls `RollBack` with the state that the group had before and then rethrows with a bare `throw`, so the same exception still reaches the caller.

Running the first example again: C is undone, B throws, `RollBack(false)` clears `_isUndone` and visits A, B and C in forward order. A and B have `IsUndone` false and are skipped, and C is redone. The group is applied again, and a later `Undo` starts over with C, B and A instead of returning false. A `Redo` straight after the failure now returns false, because nothing is undone. A failed redo works the other way round, undoing in reverse whatever had been redone.

The rollback can fail too. If redoing C throws while we recover from B, I do not want that second exception to hide the first, nor to stop the other members from being restored. `RollBack` therefore catches per member and logs the failure through `Log.Message`, which this class already uses. C keeps `IsUndone` true, so the next `Undo` leaves it alone and the `Redo` after that brings it back. It iterates over a copy of the list, so events added or removed by a member during recovery cannot disturb the walk. What I cannot repair is an event that throws after doing half of its own work; a nested group, at least, now cleans up after itself.

The remaining members of the class only need to look through the wrapper. `DependencyGuids` reads `member.Event`, `RemoveWhere` passes the wrapped event to the predicate, and `Remove` and `Contains` share an `IndexOf` that compares with the default equality comparer for `IUndoRedoEvent`, the comparison that the list applies today. `Remove` still drops only the first match. An event added twice gets two members with separate states, so it is still stepped twice, once per entry. `Add` marks the newcomer as undone after undoing it; if that undo throws, the member stays marked as applied and a later `Redo` does not touch it.

The return values keep their meaning. A step that finishes returns true if any member reported a change, and an event that reports no change is still marked as moved, just as the group flag flips today when nothing changed. The remark that a false result makes `UndoRedo` drop the group therefore still holds. How `UndoRedo` treats an exception from a group is something I still have to check: if it moves the entry to its other stack before calling, it should probably put the entry back, now that a failed group returns to its former state.

A test should use fake events that count their calls and can throw on demand. With [A, B, C] and B throwing on undo, it should see the original exception, A with no calls at all, C undone once and redone once, and a second `Undo` that reaches all three once B stops throwing. The same belongs there for `Redo`. Further cases are an event added from inside a redo, which must get no redo call, an event added while the group is undone, which must be undone once and redone with the rest, and a rollback in which C fails as well, where the exception from B must be the one that surfaces.

@@ -3,7 +3,8 @@
  * is currently undone so that neither step repeats. Events added while the group is undone are
  * undone at once, keeping them in step with the rest. OpenFirstContext reuses the current group's
  * context when one exists. The static Add folds events into a single entry, wrapping two plain
- * events in a new group.
+ * events in a new group. Each event also carries its own undone state, so a step that throws is
+ * rolled back and no event is stepped twice in the same direction.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,16 @@
   }
   
   private bool _isUndone;
-  private readonly List<IUndoRedoEvent> Events = new List<IUndoRedoEvent>();
-
-  public int Count => Events.Count;
+  private readonly List<Member> Members = new List<Member>();
+
+  // IsUndone differs from the group's flag only during a step or after a failure.
+  private sealed class Member
+  {
+    public IUndoRedoEvent Event;
+    public bool IsUndone;
+  }
+
+  public int Count => Members.Count;
   public string[] DependencyGuids
   {
     get
@@ -34,9 +42,9 @@
       // release, so the caller never holds the pooled instance.
       var hashSet = ObjectPool.AcquireSet<string>();
 
-      foreach (var @event in Events)
-      {
-        var dependencies = @event.DependencyGuids;
+      foreach (var member in Members)
+      {
+        var dependencies = member.Event.DependencyGuids;
         if (!dependencies.IsNullOrEmpty())
         {
           hashSet.UnionWith(dependencies);
@@ -51,26 +59,30 @@
 
   public bool Undo()
   {
-    // Undo and Redo alternate: a second Undo without a Redo in between returns false without
-    // touching any member.
+    // Undo and Redo alternate: once an Undo has completed, a second one without a Redo in between
+    // returns false without touching any member.
     if (_isUndone)
     {
       return false;
     }
 
+    // Set before the loop, so that Add undoes any event that arrives during the step.
     _isUndone = true;
     var changed = false;
 
     // action must be undone in reverse order.
 
-    for (var index = Events.Count - 1; index >= 0; --index)
-    {
-      var undoRedoEvent = Events[index];
-      if (UndoRedo.LogEvents) Log.Message($"Undo {undoRedoEvent}");
-      if (undoRedoEvent.Undo())
-      {
-        changed = true;
-      }
+    try
+    {
+      for (var index = Members.Count - 1; index >= 0; --index)
+      {
+        changed |= SetUndone(Members[index], true);
+      }
+    }
+    catch
+    {
+      RollBack(false);
+      throw;
     }
     // Returns true if any member reported a change. The flag flips even when none did, and a false
     // result makes UndoRedo drop the group.
@@ -84,19 +96,24 @@
       return false;
     }
 
+    // Cleared before the loop, so an event that arrives during the step counts as applied and is
+    // skipped when the loop reaches it.
     _isUndone = false;
     var changed = false;
 
     // action must be redone in forward order.
 
-    for (var index = 0; index < Events.Count; ++index)
-    {
-      var undoRedoEvent = Events[index];
-      if (UndoRedo.LogEvents) Log.Message($"Redo {undoRedoEvent}");
-      if (undoRedoEvent.Redo())
-      {
-        changed = true;
-      }
+    try
+    {
+      for (var index = 0; index < Members.Count; ++index)
+      {
+        changed |= SetUndone(Members[index], false);
+      }
+    }
+    catch
+    {
+      RollBack(true);
+      throw;
     }
 
     return changed;
@@ -105,18 +122,27 @@
   public void Add(IUndoRedoEvent undoRedoEvent)
   {
     if (undoRedoEvent == null) return;
-    Events.Add(undoRedoEvent);
+    var member = new Member { Event = undoRedoEvent };
+    Members.Add(member);
     if (_isUndone)
     {
       // Brings the new member into the group's undone state, so a later Redo redoes it along with
       // the rest.
       undoRedoEvent.Undo();
-    }
-  }
-
-  public void RemoveWhere(Predicate<IUndoRedoEvent> shouldRemove) => Events.RemoveAll(shouldRemove);
-  public void Remove(IUndoRedoEvent undoRedoEvent) => Events.Remove(undoRedoEvent);
-  public bool Contains(IUndoRedoEvent undoRedoEvent) => Events.Contains(undoRedoEvent);
+      member.IsUndone = true;
+    }
+  }
+
+  public void RemoveWhere(Predicate<IUndoRedoEvent> shouldRemove) => Members.RemoveAll(member => shouldRemove(member.Event));
+  public void Remove(IUndoRedoEvent undoRedoEvent)
+  {
+    var index = IndexOf(undoRedoEvent);
+    if (index >= 0) Members.RemoveAt(index);
+  }
+  public bool Contains(IUndoRedoEvent undoRedoEvent) => IndexOf(undoRedoEvent) >= 0;
+
+  private int IndexOf(IUndoRedoEvent undoRedoEvent) =>
+    Members.FindIndex(member => EqualityComparer<IUndoRedoEvent>.Default.Equals(member.Event, undoRedoEvent));
 
   public static void Add(ref IUndoRedoEvent group, IUndoRedoEvent add)
   {
@@ -140,6 +166,42 @@
     group = newGroup;
   }
 
+  // Moves one member to the given state and returns whether it reported a change. A member that is
+  // already there is skipped, and one that throws keeps its previous state.
+  private static bool SetUndone(Member member, bool undone)
+  {
+    if (member.IsUndone == undone)
+    {
+      return false;
+    }
+
+    if (UndoRedo.LogEvents) Log.Message($"{(undone ? "Undo" : "Redo")} {member.Event}");
+    var changed = undone ? member.Event.Undo() : member.Event.Redo();
+    member.IsUndone = undone;
+    return changed;
+  }
+
+  // Returns the group to the state it had before a failed step. Failures in here are only logged,
+  // so the caller sees the exception that stopped the step.
+  private void RollBack(bool undone)
+  {
+    _isUndone = undone;
+    var members = Members.ToArray();
+    if (undone) Array.Reverse(members);
+
+    foreach (var member in members)
+    {
+      try
+      {
+        SetUndone(member, undone);
+      }
+      catch (Exception exception)
+      {
+        Log.Message($"Failed to roll back {member.Event}: {exception}");
+      }
+    }
+  }
+
   public override string ToString()
   {
     return $"{nameof(UndoRedoGroup)}[{Count}]";
